When a tick falls due at nearly the same moment as a call to Restart, it can still be delivered after that call. The timer then ticks almost at once, although Restart promises that the first tick comes one full Interval later. Stop followed by Restart has the same gap. Callers that push a timer back to wait for quiet get their tick too early. After Restart, no tick left over from the earlier schedule should begin, and the first one should come an Interval later. Everything else, including ticks that never overlap, should stay as it is.

Restart says that the first tick comes one Interval later, and Stop is meant to end the current run. Both act on a single System.Threading.Timer that is created once with a null state and then reprogrammed through Change. When it fires, OnTimer asks two questions: is this object running and not disposed, and is another tick in progress. If both answers are favourable, it calls onTick.

The weak spot is the gap between the timer falling due and OnTimer actually executing. The timer only queues its callback to the thread pool, and Change does not call back one that is already queued. If Restart runs in that gap, the callback wakes up, sees that the object is running, and ticks. It has no means of noticing that it belongs to a schedule that has been replaced, because the running flag describes the object as it is now and not the run that produced the callback.

Take an interval of 500 ms, which is what BluetoothSearchResults sets for its content timer. The timer starts at 0 and falls due at 500. The pool is busy, so the callback waits. At 501 a caller runs Restart with immediately set to true, and at 502 the callback gets a thread. Today the running flag is true and no tick is in progress, so onTick runs at 502, 1 ms after the restart. The tick that was actually asked for belongs at about 1001.

Stop on its own mostly hides this, since a late callback finds the running flag false and returns. Stop at 501 followed by Restart at 502 brings it back: the flag is true again by the time a callback queued at 500 executes at 503, and it passes every check. So the repair has to tie a callback to the run it came from; looking harder at the flags cannot separate the two cases.

One way is to remember when Restart was called and reject a callback that arrives too soon. I don't like that, because timer resolution and the clock used for the comparison differ slightly, so I would need a tolerance, and with a short interval the tolerance is as large as the thing being measured. A counter bumped by each Restart does not help by itself either: with one timer and one fixed state object, the callback has nowhere to carry the number it was started with.

Giving each run its own Timer solves it exactly. The constructor that takes only a callback passes the Timer itself as the state, so OnTimer receives the very object that fired. Comparing that reference with the current timer field answers the question without any clock. In the example, the callback from 500 carries the first timer, the field holds the second one since 501, the references differ, and nothing happens at 502. The second timer fires at about 1001, matches, and ticks. After Stop or Dispose the field is null, which no fired timer can equal, so the old checks for running and disposed are covered by the same comparison.

The comparison and the claim on the ticking flag have to happen together under changeLock. Otherwise a callback could pass the comparison, lose the processor while Restart swaps the timer, and then claim its tick anyway. The lock is released before onTick is called, so Stop and Restart still never wait for a running tick, and calling them from inside a tick stays safe. What remains is a tick that has claimed its turn just before Stop: it counts as begun and runs to its end. Closing that as well would mean waiting for it, so I would rather say so in the comment on Stop.

Inside Restart the order matters. I build and schedule the new timer first, then dispose the old one and store the new one. If Change rejects the interval as too long, the exception leaves the previous schedule untouched, as it does today, and the running flag is still set before that point. With a very short interval the new timer may fire before it has been stored, but its callback then waits for changeLock and finds itself current once Restart is finished. I also read Interval once, so the due time and the period cannot come from two different values.

The overlap rule does not change. If a tick is still running when the new schedule comes due, the claim on the ticking flag fails and that tick is skipped, just as now. The finally block that clears the flag stays as it is.

There are two costs. Each effective Restart now allocates a timer and disposes the current one, if any, which is small at intervals of this size. A Timer also captures the execution context when it is constructed, so ambient async-local values inside a tick would come from the Restart call instead of from the place where the timer was created. The tick handlers probably don't read such values, but that is worth a check.

A test should hold the pool threads busy, let a short interval fall due, call Restart, release the threads, and assert that no tick begins until a full interval after the restart. The same test with Stop and then Restart covers the second path. Beyond that I would pin that Stop and Dispose with a waiting callback give no tick, that Restart from inside a tick leads to another tick one interval later, and that a slow handler is never entered twice at once.

@@ -10,8 +10,12 @@
     public sealed class ThreadSafeTimer : IDisposable
     {
         private readonly Action onTick;
-        private readonly Timer timer;
         private readonly object changeLock = new object();
+
+        // The timer of the current schedule, null while stopped. Guarded by changeLock.
+        // Every schedule has its own timer, so that a late callback can be told
+        // from one that belongs to the current schedule.
+        private Timer timer;
 
         private long _intervalTicks = TimeSpan.FromSeconds(1).Ticks;
         private int _isRunning;
@@ -21,7 +25,6 @@
         private ThreadSafeTimer(Action onTick)
         {
             this.onTick = onTick ?? throw new ArgumentNullException(nameof(onTick));
-            timer = new Timer(OnTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public static ThreadSafeTimer CreateStopped(Action onTick) => new ThreadSafeTimer(onTick);
@@ -43,6 +46,8 @@
 
         /// <summary>
         /// Starts the timer: the first tick comes one <see cref="Interval"/> later.
+        /// A tick that was already due under an earlier schedule, but has not begun yet,
+        /// is dropped when a new schedule starts.
         /// </summary>
         /// <param name="immediately">
         /// True: a running timer starts its period again from now.
@@ -59,27 +64,59 @@
                     return;
 
                 BtUtils.Set(ref _isRunning, true);
-                timer.Change(Interval, Interval);
+
+                // Schedule the next timer before the current one goes: if the interval
+                // is refused, the current schedule stays as it is.
+                TimeSpan period = Interval;
+                var nextTimer = new Timer(OnTimer); // passes itself as the state
+                nextTimer.Change(period, period);
+
+                CancelSchedule();
+                timer = nextTimer;
             }
         }
 
+        /// <summary>
+        /// Stops the timer. A tick that has already begun runs to its end,
+        /// one that is due but has not begun yet is dropped.
+        /// </summary>
         public void Stop()
         {
             lock (changeLock)
             {
                 BtUtils.Set(ref _isRunning, false);
-                if (!BtUtils.Get(ref _isDisposed))
-                    timer.Change(Timeout.Infinite, Timeout.Infinite);
+                CancelSchedule();
+            }
+        }
+
+        /// <summary>Ends the current schedule, if any. Call only while holding changeLock.</summary>
+        private void CancelSchedule()
+        {
+            timer?.Dispose();
+            timer = null;
+        }
+
+        /// <summary>
+        /// Claims a tick for the timer that fired. Returns false if that timer does not belong
+        /// to the current schedule, or if the previous tick is still running.
+        /// </summary>
+        private bool TryBeginTick(object firedTimer)
+        {
+            lock (changeLock)
+            {
+                // Disposing a timer does not call back a callback that already waits
+                // in the thread pool, so it can arrive after a Stop or Restart.
+                if (!ReferenceEquals(firedTimer, timer))
+                    return false;
+
+                return BtUtils.TrySet(ref _isTicking, true, false);
             }
         }
 
         private void OnTimer(object state)
         {
-            if (!IsRunning || BtUtils.Get(ref _isDisposed))
+            if (!TryBeginTick(state))
                 return;
-
-            if (!BtUtils.TrySet(ref _isTicking, true, false))
-                return; // the previous tick is still running
 
             try
             {
@@ -99,7 +136,7 @@
                     return;
 
                 BtUtils.Set(ref _isRunning, false);
-                timer.Dispose();
+                CancelSchedule();
             }
         }
     }
